Attacks on castles and heart machines all use the same damage formula, but it is written out in full four times, once per side and target type. Each copy repeats a long run of neutral 1.0f factors and its own multiplication by the unit count. Changing the rule for structures means making the same change four times, and a slip in one copy would quietly unbalance one side. We want the rule for structure damage stated in one place, with every castle and heart machine attack dealing exactly the damage it deals today.

The four structure branches end the same way. Each has a level bonus in hand, reads AbilityPowerRate from multiBattleBaseController, calls DamageCalculator.CalculateBaseDamage with twelve arguments, and passes the result times unitManager.unitNum to the target's Damage method. Comparing the four calls argument by argument, the only thing that differs is where the defense comes from: the castle branches read a Defense property and the heart machine branches call GetDefense(). Attack, level bonus, ability power rate and the eight 1.0f values sit in the same positions every time.

That repetition is the real weakness. The arguments are positional and mostly identical literals, so a factor put in the wrong slot in one copy would compile and look right at a glance. The player and enemy sides are meant to be symmetrical here, and nothing but careful copying keeps them so. The explanation of which factors vary also sits in only one of the castle branches, so someone reading a heart machine branch has to work it out again.

I want one private method that takes what varies, the defense and the level bonus, and returns the total damage for the whole unit. Everything else it needs, namely GetAttack(), the ability power rate and the unit count, is already reachable from the instance. Each branch then reads as a single statement: this target takes structure damage for this defense and this bonus. I call it CalculateStructureDamage, because castles and heart machines are the two kinds of target that share the rule.

I considered moving the level bonus into the method as well, since every branch computes it just before. That would mean passing the attacker's position, the target's position and the weapon's range type, and those come from different parameter and weapon objects in each branch. The signature would grow to four arguments to save one line per branch, and the branches would still need their own lookups. Keeping the bonus outside leaves the part that truly differs in the branch and moves only the part that does not.

Another route is to merge the player and enemy cases for the same target type. The null checks show why I don't: each case guards on its own side's parameters and weapon, and the heart machine cases have differently named targets. A merged case would need a side switch inside it, which trades repeated arithmetic for extra branching. Reading the ability power rate once ahead of all the cases is also unattractive, because the read would then happen even when a guard fails. Inside the new method it still happens only after the guard has passed.

The multiplication by unitNum belongs in the method too, and its order matters. The present code stores the base damage in an int and only then multiplies, so any fraction is gone before the unit count applies. I keep that sequence by holding the result in an int local and returning the product. Feeding the count into the formula as a factor instead could change totals whenever the formula yields a fraction.

Some values make this concrete. Suppose CalculateBaseDamage gives 12 for a castle and unitNum is 5. Today the branch computes 12 times 5 and calls Damage with 60; with the shared method the same twelve arguments give 12, the method returns 60, and Damage receives 60. For a heart machine with base damage 7 and unitNum 3, both forms pass 21 together with unitManager.parentId. A unitNum of 0 yields 0 either way, and Damage is still called.

The heart machine calls carry a second argument, the parent's id, which the castle calls do not. For that reason the method only computes a number and does not apply it; each branch keeps its own Damage call with its own arguments. The one small shift is that the defense is now read before the ability power rate and GetAttack() rather than after them. Those are probably plain reads, so the order should not be observable.

The one assumption to confirm is the type of the defense. I declare the parameter as int, since Defense and GetDefense() are both probably int, like the damage they feed. If either turned out to be a float, the call would fail to compile rather than silently round, so a mistake there could not slip through. IndividualUnitManager attaches this component through GetComponent and AddComponent, and a private method changes nothing for it.

A test should pin the four branches against each other: with equal attack, defense, level bonus, ability power rate and unit count, all four targets should receive the same amount. It should use a unit count above 1, so that losing the multiplication would show, and an ability power rate other than 1.0f, so that a misplaced factor has a chance to show. For the heart machines it should also check that the parent's id still arrives with the damage.

@@ -16,6 +16,32 @@
         // enabled component, so setup runs before any attack.
         Init();
 	}
+
+    /**
+     * Total damage this unit deals to a structure (castle or heart machine) with the given defense.
+     * Only attack, defense, level bonus and ability power rate vary; every other factor is passed
+     * as 1.0f.
+     */
+    private int CalculateStructureDamage(int defense, float levelAttackBonus)
+    {
+        float abilityPowerRate = multiBattleBaseController.AbilityPowerRate;
+        int damage = DamageCalculator.CalculateBaseDamage(
+            GetAttack(),
+            defense,
+            levelAttackBonus,
+            1.0f,
+            1.0f,
+            abilityPowerRate,
+            1.0f,
+            1.0f,
+            1.0f,
+            1.0f,
+            1.0f,
+            1.0f);
+        // The per-unit result is scaled by unitNum with integer multiplication; for example,
+        // 12 base damage with unitNum 5 gives 60.
+        return damage * unitManager.unitNum;
+    }
 
     /**
      * データに基づいて攻撃処理を行う．
@@ -114,14 +140,7 @@
                 if (playerCastleController != null && playerCastleParam != null && baseParam != null && playerParam2 != null && playerWeaponParam != null)
                 {
                     float levelAttackBonus = GetLevelAttackBonus(playerParam2.GetGridPosition(), playerCastleParam.GetGridPosition(), playerWeaponParam.GetRangeType());
-                    float abilityPowerRate = multiBattleBaseController.AbilityPowerRate;
-                    // Only attack, castle defense, level bonus and ability power rate vary; every
-                    // other factor is passed as 1.0f.
-                    int damage = DamageCalculator.CalculateBaseDamage(
-                    GetAttack(), playerCastleParam.Defense, levelAttackBonus, 1.0f, 1.0f, abilityPowerRate, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
-                    // The per-unit result is scaled by unitNum with integer multiplication; for
-                    // example, 12 base damage with unitNum 5 deals 60 to the castle.
-                    playerCastleController.Damage(damage * unitManager.unitNum);
+                    playerCastleController.Damage(CalculateStructureDamage(playerCastleParam.Defense, levelAttackBonus));
                 }
                 break;
             case BaseStatus.PlayerAttackStatus.ENEMY_CASTLE_ATTACK:
@@ -135,10 +154,7 @@
                 if (enemyCastleController != null && enemyCastleParam != null && baseParam != null && enemyParam2 != null && enemyWeaponParam2 != null)
                 {
                     float levelAttackBonus = GetLevelAttackBonus(enemyParam2.GetGridPosition(), enemyCastleParam.GetGridPosition(), enemyWeaponParam2.GetRangeType());
-                    float abilityPowerRate = multiBattleBaseController.AbilityPowerRate;
-                    int damage = DamageCalculator.CalculateBaseDamage(
-                    GetAttack(), enemyCastleParam.Defense, levelAttackBonus, 1.0f, 1.0f, abilityPowerRate, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
-                    enemyCastleController.Damage(damage * unitManager.unitNum);
+                    enemyCastleController.Damage(CalculateStructureDamage(enemyCastleParam.Defense, levelAttackBonus));
                 }
                 break;
             // Heart machine branches follow the castle pattern, but defense comes from
@@ -152,12 +168,9 @@
                 if (enemyHeartMachine != null && enemyHeartMachineParam != null && playerParam3 != null && playerWeaponParam2 != null)
                 {
                     float levelAttackBonus = GetLevelAttackBonus(playerParam3.GetGridPosition(), enemyHeartMachineParam.GetGridPosition(), playerWeaponParam2.GetRangeType());
-                    float abilityPowerRate = multiBattleBaseController.AbilityPowerRate;
-                    int damage = DamageCalculator.CalculateBaseDamage(
-                        GetAttack(), enemyHeartMachineParam.GetDefense(), levelAttackBonus, 1.0f, 1.0f, abilityPowerRate, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
-                    // Besides the damage scaled by unitNum, parentId is passed so the heart
-                    // machine receives the attacking parent's id along with the damage.
-                    enemyHeartMachine.Damage(damage * unitManager.unitNum, unitManager.parentId);
+                    // Unlike a castle, the heart machine also receives the attacking parent's id
+                    // along with the damage.
+                    enemyHeartMachine.Damage(CalculateStructureDamage(enemyHeartMachineParam.GetDefense(), levelAttackBonus), unitManager.parentId);
                 }
                 break;
             case BaseStatus.PlayerAttackStatus.ENEMY_HEART_MACHINE_ATTACK:
@@ -171,12 +184,8 @@
                 if (playerHeartMachine != null && playerHeartMachineParam != null && enemyParam3 != null && enemyWeaponParam3 != null)
                 {
                     float levelAttackBonus = GetLevelAttackBonus(enemyParam3.GetGridPosition(), playerHeartMachineParam.GetGridPosition(), enemyWeaponParam3.GetRangeType());
-                    float abilityPowerRate = multiBattleBaseController.AbilityPowerRate;
-                    int damage = DamageCalculator.CalculateBaseDamage(
-                        GetAttack(), playerHeartMachineParam.GetDefense(), levelAttackBonus, 1.0f, 1.0f, abilityPowerRate, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
-                    // Same scaling as the other machine branch: base damage times unitNum, sent
-                    // together with the enemy parent's id.
-                    playerHeartMachine.Damage(damage * unitManager.unitNum, unitManager.parentId);
+                    // As in the other machine branch, the enemy parent's id goes with the damage.
+                    playerHeartMachine.Damage(CalculateStructureDamage(playerHeartMachineParam.GetDefense(), levelAttackBonus), unitManager.parentId);
                 }
                 break;
         }
